Reading, subscribing or writing part of a node by modelling tag currently takes either a single tag or a hand-written predicate over a value's tags. Selecting by several tags therefore means repeating the call for each tag or writing the set logic by hand, which is easy to get wrong. Let callers pass several tags in one call to all three operations. By default a value is selected when it has at least one of the tags; on request, only when it has all of them. An empty selection, or a null or empty tag in it, must be rejected. Existing calls keep working.

The model client lets a caller narrow an operation to some of the values in a node in two ways. One takes a single modellingTag, which must be neither null nor empty. The other takes a modellingTagsPredicate, which receives the whole collection of tags attached to a value and answers yes or no. Between the two there is a gap: someone who holds a short list of tags has no direct way to hand that list over.

The gap matters because tags are already plural on the value side. The comment on the predicate check says the predicate gets the whole collection, not one tag at a time, so a value with both "Fast" and "Alarm" is an expected case. The selecting side is singular unless the caller writes code. Repeating a single-tag call gives the union of the selections, at the price of handling doubly tagged values twice. No sequence of single-tag calls gives the intersection.

The predicate can express both questions, and that points to the solution. I do not need a new way of walking a node; I need a translation from a list of tags to a predicate. Each of ReadNode, SubscribeNode and WriteNode gains an overload that takes a sequence of strings, builds the predicate and passes it to the predicate form of the same method. The work on the node stays in one place per operation, and whatever that form does for a hand-written predicate it does for a list.

I considered looping over the tags and calling the single-tag form for each. That would be shorter, but for writes it means a value with two selected tags is probably sent to the server twice, and it cannot express the "all" case. I also considered offering only a public predicate factory. Callers would then still have to find it and combine it with the existing method, while the three operations are where they look first.

Whether "several tags" means any or all is a real ambiguity, so I make it explicit. A small public enumeration, UAModellingTagMatch, has Any and All, and the new parameter defaults to Any. Any is the natural reading of a list, since it agrees with repeating single-tag calls. A bool would work too, but a bare true at the end of a SubscribeNode call, which already starts with a bool, reads badly.

Take a value tagged "Fast" and "Alarm" and a selection of "Fast" and "Slow". Today a string array fits neither parameter, because one is a string and the other a predicate, so the caller has to write the test out. With the new overload and the default, the intersection of the two sets is "Fast", which is not empty, so the predicate returns true. With All, removing the value's tags from the selection leaves "Slow", so it returns false.

Now take the selection "Fast" and "Alarm" against a value tagged only "Fast". Any returns true. All leaves "Alarm" over and returns false. If the value also has "Alarm", or further tags beyond the two, All returns true, because extra tags on the value do not count against it. Duplicates in the selection change nothing, since both Intersect and Except work on sets.

The empty selection deserves care. Under Any it would quietly match nothing. Under All it would match every value, because there is nothing left over to miss, and a write with an accidentally empty list would then cover the whole node. Neither is a good answer to what is most likely a mistake, so I reject it with an ArgumentException. A caller who wants everything or nothing can say so with a predicate.

Individual tags follow the rule the single-tag form already applies: null and the empty string are refused with ArgumentException and the same message text. I extend the comment beside that existing check in ReadNode so that whoever changes the rule knows it applies to the overloads that take several tags as well. The null sequence itself goes through RequiresNotNull, like the other required arguments.

The sequence may be lazy, so it has to be walked only once. I copy it to an array first and validate the copy; the predicate then closes over that array. This also means that a list the caller changes later does not alter a predicate already handed over. It is the reason the tag checks are ordinary throws and not Contract.Requires calls: preconditions belong at the top of the method, before the copy exists, and checking the raw sequence there would enumerate it several times.

An undefined enumeration value, such as a cast integer, falls to the default branch and raises InvalidEnumArgumentException from System.ComponentModel, which the file already imports. The only new import is System.Linq. Tag comparison uses the default string equality, so it is case-sensitive. That probably matches how a single tag is compared, but I still have to check it against the mapping library.

Overload resolution is the compatibility question. A string is a sequence of characters, not of strings, so a call with one tag cannot move to the new overload. A lambda or Predicate argument does not convert to a sequence either. A bare null literal in that position was already ambiguous between the string and predicate parameters, so no such call compiles today. For the same reason my own calls inside the new overloads reach the predicate forms, because what they pass is statically typed as Predicate.

One point depends on code elsewhere. The generated predicates expect a non-null collection and treat an untagged value as having an empty one, which neither Any nor All then selects. The mapping layer probably supplies an empty collection in that case, and this should be confirmed. I do not hide a null there, because a caller's own predicate using the usual LINQ operators would face it just the same.

Tests should pin the truth table for both modes: one tag in common, all in common, none in common, extra tags on the value, and an untagged value. They should also show that an empty selection and a selection containing a null or empty tag throw ArgumentException from each of the three operations, that an undefined mode is refused, and that a lazy sequence is enumerated exactly once. Finally, a compile-level check that single-string and lambda calls still bind as before would guard the part existing callers care about most.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -18,6 +19,31 @@
 
 namespace BriviNex.EasyOpc.UA.Modelling
 {
+    #region Enumerations
+
+    //-----------------------------------------------------------------------
+    // UAModellingTagMatch
+    //-----------------------------------------------------------------------
+
+    /// <summary>
+    /// Determines how the tags attached to a value are compared with a selection of several modelling tags.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Modelling")]
+    public enum UAModellingTagMatch
+    {
+        /// <summary>
+        /// The value is selected when it has at least one of the specified tags.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The value is selected only when it has all of the specified tags. It may have other tags as well.
+        /// </summary>
+        All = 1
+    }
+
+    #endregion
+
     #region Auxiliary bindable classes
 
     //-----------------------------------------------------------------------
@@ -318,7 +344,8 @@
 
             node.RequiresNotNull("node");
             // IsNullOrEmpty rejects both null and the empty string. Either case raises
-            // ArgumentException, not ArgumentNullException.
+            // ArgumentException, not ArgumentNullException. The overloads that take several tags
+            // apply the same rule to each tag, in CreateTagsPredicate.
             Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(modellingTag),
                 "The modelling tag must not be null or an empty string.");
 
@@ -340,11 +367,33 @@
 
             node.RequiresNotNull("node");
             // The predicate receives the whole collection of tags attached to a value, not one tag
-            // at a time. Only values for which it returns true are marked.
+            // at a time. Only values for which it returns true are marked. The overload that takes
+            // several tags passes its selection through here as well.
             modellingTagsPredicate.RequiresNotNull("modellingTagsPredicate");
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Mark all the values within specified node that have any, or all, of specified subscription tags
+        /// as not initially read.
+        /// </summary>
+        /// <param name="node">The node object.</param>
+        /// <param name="modellingTags">The subscription tags. At least one tag must be given.</param>
+        /// <param name="tagMatch">Determines whether a value must have any or all of the tags.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "modelling")]
+        public void ReadNode([NotNull] object node, [NotNull] IEnumerable<string> modellingTags,
+            UAModellingTagMatch tagMatch = UAModellingTagMatch.Any)
+        {
+            #region Code contracts
+
+            node.RequiresNotNull("node");
+            modellingTags.RequiresNotNull("modellingTags");
+
+            #endregion
+
+            ReadNode(node, CreateTagsPredicate(modellingTags, tagMatch));
         }
 
         #endregion
@@ -412,6 +461,29 @@
 
         }
 
+        /// <summary>
+        /// Sets the state of all values within specified node that have any, or all, of specified
+        /// subscription tags.
+        /// </summary>
+        /// <param name="active">True to set the state as subscribed;
+        /// false to set the state as not subscribed.</param>
+        /// <param name="node">The object representing the node.</param>
+        /// <param name="modellingTags">The subscription tags. At least one tag must be given.</param>
+        /// <param name="tagMatch">Determines whether a value must have any or all of the tags.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "modelling")]
+        public void SubscribeNode(bool active, [NotNull] object node, [NotNull] IEnumerable<string> modellingTags,
+            UAModellingTagMatch tagMatch = UAModellingTagMatch.Any)
+        {
+            #region Code contracts
+
+            node.RequiresNotNull("node");
+            modellingTags.RequiresNotNull("modellingTags");
+
+            #endregion
+
+            SubscribeNode(active, node, CreateTagsPredicate(modellingTags, tagMatch));
+        }
+
         #endregion
 
         #region WriteNode method overloads
@@ -472,6 +544,27 @@
 
         }
 
+        /// <summary>
+        /// Writes all values within specified node that have any, or all, of specified subscription tags
+        /// to their respective server side items.
+        /// </summary>
+        /// <param name="node">The object representing the node.</param>
+        /// <param name="modellingTags">The subscription tags. At least one tag must be given.</param>
+        /// <param name="tagMatch">Determines whether a value must have any or all of the tags.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "modelling")]
+        public void WriteNode([NotNull] object node, [NotNull] IEnumerable<string> modellingTags,
+            UAModellingTagMatch tagMatch = UAModellingTagMatch.Any)
+        {
+            #region Code contracts
+
+            node.RequiresNotNull("node");
+            modellingTags.RequiresNotNull("modellingTags");
+
+            #endregion
+
+            WriteNode(node, CreateTagsPredicate(modellingTags, tagMatch));
+        }
+
         #endregion
 
         /// <summary>
@@ -525,6 +618,44 @@
 
         [NotNull]
         private UAClientMapper Mapper { get; set; }
+
+        /// <summary>
+        /// Creates a predicate that selects values by several modelling tags.
+        /// </summary>
+        /// <param name="modellingTags">The subscription tags. At least one tag must be given.</param>
+        /// <param name="tagMatch">Determines whether a value must have any or all of the tags.</param>
+        /// <returns>A predicate over the collection of tags attached to a value.</returns>
+        [NotNull]
+        private static Predicate<IEnumerable<string>> CreateTagsPredicate([NotNull] IEnumerable<string> modellingTags,
+            UAModellingTagMatch tagMatch)
+        {
+            #region Code contracts
+
+            modellingTags.RequiresNotNull("modellingTags");
+            ContractUtils.EnsuresNotNullResult<Predicate<IEnumerable<string>>>();
+
+            #endregion
+
+            // The sequence is enumerated only once, and the checks below are made on the copy.
+            // Later changes to the caller's collection do not affect the predicate.
+            string[] selectedTags = modellingTags.ToArray();
+
+            // With no tags, All would select every value and Any would select none.
+            if (selectedTags.Length == 0)
+                throw new ArgumentException("At least one modelling tag must be given.", "modellingTags");
+            if (selectedTags.Any(String.IsNullOrEmpty))
+                throw new ArgumentException("The modelling tag must not be null or an empty string.", "modellingTags");
+
+            switch (tagMatch)
+            {
+                case UAModellingTagMatch.Any:
+                    return tags => tags.Intersect(selectedTags).Any();
+                case UAModellingTagMatch.All:
+                    return tags => !selectedTags.Except(tags).Any();
+                default:
+                    throw new InvalidEnumArgumentException("tagMatch", (int) tagMatch, typeof(UAModellingTagMatch));
+            }
+        }
 
         /// <summary>
         /// All three arguments are required. The check compares an existing context with the node
